The shell guesses whether the user is in mini mode from the main window's visibility plus a flag that only the hot key sets. That guess fails in real cases. If the hot key hid the main window to the tray, a "launch last shown window" request opens the mini window instead. A main window hidden any other way makes the hot key toggle the mini window. Removing the account leaves the user in mini mode, which needs an account.

The shell should track which mode is active explicitly and expose it for binding. The hot key and last-window requests should act on that mode's window. Pop-out and account removal should return to the main window. Pop-in should only take effect when the mini window can actually be shown, so pop-in is no longer logged when it cannot.

Right now the view model has no real notion of "mode". In the hot key handler, full mode means `Application.Current.MainWindow.Visibility == Visibility.Visible || _mainWindowHiddenToTray`, and anything else is taken as mini mode. The last-window handler is cruder still. It brings the main window forward if it is visible and otherwise shows the mini window. The flag `_mainWindowHiddenToTray` only gets set on the hot key's own tray branch. It gets cleared by the hot key's restore branch and by pop-in. So this state is inferred from how a window happens to look at the moment, and only one code path keeps the extra hint.

That inference breaks as soon as the main window gets hidden by something other than the hot key, or gets hidden by the hot key and then brought back by something else. Take tray mode on, the user in full mode, and the hot key pressed once. The main window becomes Hidden and the flag becomes true. Now a LaunchLastShownWindowEvent arrives, which is probably what a tray icon click publishes. The handler checks only visibility, sees Hidden, and calls ShowMiniMode. The user gets the mini window even though they never popped in. From then on the main window stays hidden and the flag stays true. The next hot key press then takes the full-mode branch and shows the main window, while the mini window stays on screen too.

The reverse case is just as plain. Suppose tray mode is on and the main window is hidden by some path other than the hot key, which the shell view's tray handling probably does on minimize. The flag is false and the window is not Visible, so the hot key takes the mini branch. If the mini window resolves and is Hidden, which is its normal state when the user never popped in, the condition `MinimizeToSystemTray && IsMiniModeWindowStateHidden()` is true. ShowMiniMode runs and UnMinimizeMiniMode gets logged. The user presses the key to get the app back and gets the wrong window. With the new lines, mini mode is not active, so the press goes to the main window. It is not Visible, so ShowMainWindow restores it and UnMinimizeApp is logged.

There is also a gap that has nothing to do with visibility. Pop-in is refused unless `AccountManagerService.AccountExists`, so mini mode is meant to exist only with an account. But OnAccountRemovedEvent only resets the navigation, content and settings regions. If the account goes away while the mini window is the active one, the first-run views end up in a main window that stays hidden, and the user is left in a mode they could not have entered.

Pop-in has a smaller problem too. It calls ShowMiniMode, which silently does nothing when the container cannot resolve a MiniModeWindow. It then hides the main window anyway and logs MiniModePopin. If resolution fails, no window is left on screen at all.

The cure is to stop deriving the mode and record it. I add a private `_isMiniModeActive` field behind a public `IsMiniModeActive` property whose setter is private and goes through BindableBase's SetProperty, so the shell view can bind to it or read it if it needs to. Apart from the fallbacks that return to full mode when no mini window resolves, only three paths change it. A pop-in that really showed the mini window sets it. Pop-out clears it, and so does an account removal while it is set. Hiding, minimizing or restoring either window never touches it. That is the key property: the mode says which window stands in for the app, and visibility only says whether that window is on screen right now. `_mainWindowHiddenToTray` becomes redundant and goes away, and the file's header comment, which describes it, is rewritten to describe the mode instead.

I considered keeping the flag and setting it from more places, for example whenever ShowMainWindow or HideMainWindow runs. But the main window can be hidden or shown by code that does not go through this view model, so any visibility-based flag would stay a guess. A mode that only pop-in, pop-out, account removal and the resolution fallbacks change does not care how the window got hidden. I also chose a bool over a two-value enum. There are only two modes, the property is meant for binding, and a public enum type would add surface without adding meaning.

The hot key handler keeps its UI thread check, the key and modifier comparison, and the EnableBringAppShortcut early return. After that it branches only on `IsMiniModeActive`. The two branches move into ToggleMainWindow and ToggleMiniModeWindow. ToggleMainWindow keeps the old full-mode rule exactly. A window that is Minimized or not Visible is restored and UnMinimizeApp is logged. Otherwise, with tray mode on, the window's Visibility becomes Hidden, and without it the window is minimized. Either way MinimizeApp is logged. The only difference is that no flag is written.

ToggleMiniModeWindow resolves the mini window once and works on that instance, calling the same ShowMiniModeWindowCommand_OnExecuted, HideMiniModeCommand_OnExecuted and MinimizeCommand_OnExecuted members the file already uses. The old helpers IsMiniModeWindowStateMinimized and IsMiniModeWindowStateHidden each resolved the window again, and their comment describes exactly the null case I am changing, so they go away. The show condition keeps its shape: minimized, or hidden with tray mode on. The hide-or-minimize branch is also unchanged, along with its logging.

What does change is the case where no mini window resolves. Before, both checks returned false, the press went to HideMiniMode or MinimizeMiniMode, both did nothing, and MinimizeMiniMode was still logged. Now the handler leaves mini mode through a new private ReturnToFullMode, so the main window comes back.

ReturnToFullMode clears the mode, shows the main window, then hides the mini window. That keeps the order the pop-out handler already used, so something is always on screen. Pop-out now just calls it and logs MiniModePopout as before. The account removal handler calls it first, but only when mini mode is active, and then resets the regions as before. When the user is already in full mode, account removal behaves exactly as it does today.

ShowMiniMode now returns whether a mini window resolved, so callers can react to a failed resolution instead of carrying on blindly. The last-window handler shows the mini window when mini mode is active and falls back to ReturnToFullMode if it cannot. Otherwise it calls ShowMainWindow, which resets WindowState, calls Show and Activate, so a hidden or minimized main window comes back. For the first example above, tray mode on and the hot key having hidden the main window, the handler now sees mini mode inactive and restores the main window instead of opening the mini one.

Pop-in still does nothing without an account. If mini mode is already active, the ShowMiniModeCommand only brings the mini window back, or returns to full mode if it cannot, without logging another pop-in. Otherwise it sets the mode, hides the main window and logs MiniModePopin only after ShowMiniMode has returned true. When the mini window cannot be resolved, the main window stays up and nothing is logged. The task calls this out because it changes what the instrumentation records. ExitCommand, ShowPairCommand, HideMiniModeCommand and the subscriptions are untouched, so the shell view's calls on the commands still compile and behave the same. HideMiniModeCommand deliberately leaves the mode set, because a mini window hidden to the tray is still mini mode.

A test should cover a container that resolves no MiniModeWindow. Pop-in must leave IsMiniModeActive false, keep the main window visible and log nothing. A hot key press with mini mode active must clear it. Another test should show that after a hot key hides the main window with tray mode on, LaunchLastShownWindowEvent shows the main window again. A third should show that AccountRemovedEvent during mini mode clears IsMiniModeActive and raises PropertyChanged for it. These need a WPF Application with a main window, so they probably belong with the existing UI-level tests.

@@ -3,9 +3,11 @@
  * Commands and Prism event subscriptions route exit, pop-in, pop-out, hot key, last-window and
  * account removal requests to small helpers that show, hide or minimize windows or change views in
  * named regions. The mini window is resolved from the container on every use, and the mini mode
- * helpers do nothing when it can't be resolved. _mainWindowHiddenToTray is shared by the hot key
- * and pop-in handlers. It tells a main window the hot key hid apart from one hidden while mini
- * mode shows.
+ * helpers do nothing when it can't be resolved. IsMiniModeActive records which of the two windows
+ * stands in for the app. Only pop-in, pop-out and account removal change it, so the hot key and
+ * last-window handlers act on the active mode's window instead of guessing the mode from how a
+ * window happens to look. When mini mode is active but no mini window resolves, the shell falls
+ * back to the main window.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,20 @@
         private readonly IDynamicViewService _viewService;
         private IEventAggregator _eventAggregator;
         /// <summary>
-        /// Set while the main window is hidden to the tray by the hot key, so the next press restores it.
-        /// </summary>
-        private bool _mainWindowHiddenToTray;
+        /// Set by a pop-in that showed the mini window and cleared by pop-out or account removal.
+        /// Hiding, minimizing or restoring either window leaves it unchanged.
+        /// </summary>
+        private bool _isMiniModeActive;
+
+        /// <summary>
+        /// True while the mini window stands in for the main window, whether either one is visible,
+        /// minimized or hidden to the tray at the moment.
+        /// </summary>
+        public bool IsMiniModeActive
+        {
+            get { return _isMiniModeActive; }
+            private set { SetProperty(ref _isMiniModeActive, value); }
+        }
 
         /// <summary>
         /// Filled by Unity after the constructor runs, so it is used only from command and event
@@ -81,18 +94,21 @@
         }
 
         /// <summary>
-        /// Treats a visible main window as the last one shown and brings it forward; otherwise mini
-        /// mode is taken as the last one and shown.
+        /// Brings back the window of the active mode, even when it is hidden to the tray or
+        /// minimized. A mini mode whose window can't be resolved falls back to the main window.
         /// </summary>
         private void OnLaunchLastShownWindowEvent(object obj)
         {
-            if (Application.Current.MainWindow.Visibility == Visibility.Visible)
+            if (IsMiniModeActive)
+            {
+                if (!ShowMiniMode())
+                {
+                    ReturnToFullMode();
+                }
+            }
+            else
             {
                 ShowMainWindow();
-            }
-            else
-            {
-                ShowMiniMode();
             }
         }
 
@@ -114,56 +130,69 @@
                 if (!Common.Properties.Settings.Default.EnableBringAppShortcut)
                     return;
 
-                // A visible main window, or one the hot key hid to the tray, means the user is in
-                // full mode; another hidden one means mini mode is active, so the toggle acts on the
-                // mini window.
-                if (Application.Current.MainWindow.Visibility == Visibility.Visible || _mainWindowHiddenToTray)
-                {
-                    // A minimized main window, or one hidden by an earlier press, is restored and
-                    // the flag cleared; a normal visible one is hidden or minimized instead.
-                    if (Application.Current.MainWindow.WindowState == WindowState.Minimized || Application.Current.MainWindow.Visibility != Visibility.Visible)
-                    {
-                        _mainWindowHiddenToTray = false;
-                        ShowMainWindow();
-
-                        InstrumentationService.LogAction(new UserActionEventData(UserAction.UnMinimizeApp));
-                    }
-                    else
-                    {
-                        // With tray mode on, the window is hidden and flagged so the next press
-                        // still counts as full mode although the window is not visible. Otherwise
-                        // it is only minimized, which leaves it Visible.
-                        if (Common.Properties.Settings.Default.MinimizeToSystemTray)
-                        {
-                            Application.Current.MainWindow.Visibility = Visibility.Hidden;
-                            _mainWindowHiddenToTray = true;
-                        }
-                        else
-                            Application.Current.MainWindow.WindowState = WindowState.Minimized;
-
-                        InstrumentationService.LogAction(new UserActionEventData(UserAction.MinimizeApp));
-                    }
-                }
+                // The press acts on the window of the active mode, whatever state that window was
+                // left in, so a main window hidden or minimized by any means still means full mode.
+                if (IsMiniModeActive)
+                    ToggleMiniModeWindow();
                 else
-                {
-                    // With tray mode off, a hidden mini window does not count as minimized, so the
-                    // press minimizes it instead of showing it.
-                    if (IsMiniModeWindowStateMinimized() || (Common.Properties.Settings.Default.MinimizeToSystemTray && IsMiniModeWindowStateHidden()))
-                    {
-                        ShowMiniMode();
-
-                        InstrumentationService.LogAction(new UserActionEventData(UserAction.UnMinimizeMiniMode));
-                    }
-                    else
-                    {
-                        if (Common.Properties.Settings.Default.MinimizeToSystemTray)
-                            HideMiniMode();
-                        else
-                            MinimizeMiniMode();
-
-                        InstrumentationService.LogAction(new UserActionEventData(UserAction.MinimizeMiniMode));
-                    }
-                }
+                    ToggleMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// A minimized or hidden main window is restored; a normal visible one is hidden when tray
+        /// mode is on and only minimized otherwise, which leaves it Visible.
+        /// </summary>
+        private void ToggleMainWindow()
+        {
+            var window = Application.Current.MainWindow;
+            if (window.WindowState == WindowState.Minimized || window.Visibility != Visibility.Visible)
+            {
+                ShowMainWindow();
+
+                InstrumentationService.LogAction(new UserActionEventData(UserAction.UnMinimizeApp));
+            }
+            else
+            {
+                if (Common.Properties.Settings.Default.MinimizeToSystemTray)
+                    window.Visibility = Visibility.Hidden;
+                else
+                    window.WindowState = WindowState.Minimized;
+
+                InstrumentationService.LogAction(new UserActionEventData(UserAction.MinimizeApp));
+            }
+        }
+
+        /// <summary>
+        /// Shows a minimized mini window, or a hidden one when tray mode is on; otherwise hides or
+        /// minimizes it. When no mini window resolves there is nothing to toggle, so the shell
+        /// returns to full mode and the main window comes back.
+        /// </summary>
+        private void ToggleMiniModeWindow()
+        {
+            var miniModeWindow = _unityContainer.TryResolve<MiniModeWindow>();
+            if (miniModeWindow == null)
+            {
+                ReturnToFullMode();
+                return;
+            }
+
+            // With tray mode off, a hidden mini window does not count as minimized, so the
+            // press minimizes it instead of showing it.
+            if (miniModeWindow.IsMiniModeWindowStateMinimized || (Common.Properties.Settings.Default.MinimizeToSystemTray && miniModeWindow.Visibility == Visibility.Hidden))
+            {
+                miniModeWindow.ShowMiniModeWindowCommand_OnExecuted();
+
+                InstrumentationService.LogAction(new UserActionEventData(UserAction.UnMinimizeMiniMode));
+            }
+            else
+            {
+                if (Common.Properties.Settings.Default.MinimizeToSystemTray)
+                    miniModeWindow.HideMiniModeCommand_OnExecuted(null, null);
+                else
+                    miniModeWindow.MinimizeCommand_OnExecuted(null, null);
+
+                InstrumentationService.LogAction(new UserActionEventData(UserAction.MinimizeMiniMode));
             }
         }
 
@@ -200,13 +229,20 @@
             _viewService.ActivateView(RegionNames.SettingsViewTabsRegion, typeof(Modules.Views.Settings.PairDeviceSettingsView));
         }
 
-        private void ShowMiniMode()
+        /// <summary>
+        /// Returns false when no mini window resolves, so callers can stay in or return to full
+        /// mode instead of leaving no window on screen.
+        /// </summary>
+        private bool ShowMiniMode()
         {
             var miniModeWindow = _unityContainer.TryResolve<MiniModeWindow>();
-            if (miniModeWindow != null)
-            {
-                miniModeWindow.ShowMiniModeWindowCommand_OnExecuted();
-            }
+            if (miniModeWindow == null)
+            {
+                return false;
+            }
+
+            miniModeWindow.ShowMiniModeWindowCommand_OnExecuted();
+            return true;
         }
 
         private void MinimizeMiniMode()
@@ -216,20 +252,15 @@
         }
 
         /// <summary>
-        /// Both state checks return false when no mini window resolves, which sends the hot key to
-        /// the hide or minimize branch.
-        /// </summary>
-        private bool IsMiniModeWindowStateMinimized() 
-        {
-            var miniModeWindow = _unityContainer.TryResolve<MiniModeWindow>();
-            return miniModeWindow != null && miniModeWindow.IsMiniModeWindowStateMinimized;
-        }
-
-        private bool IsMiniModeWindowStateHidden()
-        {
-            var miniModeWindow = _unityContainer.TryResolve<MiniModeWindow>();
-            return miniModeWindow != null && miniModeWindow.Visibility == Visibility.Hidden;
-        }     
+        /// Leaves mini mode. The main window is shown before the mini one is hidden, so a window
+        /// stays on screen throughout.
+        /// </summary>
+        private void ReturnToFullMode()
+        {
+            IsMiniModeActive = false;
+            ShowMainWindow();
+            HideMiniMode();
+        }
 
         private void HideMiniMode()
         {
@@ -243,6 +274,13 @@
         /// </summary>
         private void OnAccountRemovedEvent(object obj)
         {
+            // Mini mode needs an account, so a removal while it is active returns to the main
+            // window, where the first-run views are shown.
+            if (IsMiniModeActive)
+            {
+                ReturnToFullMode();
+            }
+
             _viewService.RemoveAllViewsFromRegion(RegionNames.NavRegion);
             _viewService.RemoveAllViewsFromRegion(RegionNames.ContentRegion);
             _viewService.RemoveAllViewsFromRegion(RegionNames.SettingsRegion);
@@ -304,31 +342,47 @@
         }
 
         /// <summary>
-        /// Pop-out shows the main window before hiding the mini one.
+        /// Pop-out leaves mini mode, showing the main window before hiding the mini one.
         /// </summary>
         private void OnMiniModePopoutWindowEvent(object obj)
         {
-            ShowMainWindow();
-            HideMiniMode();
+            ReturnToFullMode();
 
             InstrumentationService.LogAction(new UserActionEventData(UserAction.MiniModePopout));
         }
 
         /// <summary>
-        /// Pop-in is ignored until an account exists. The flag is cleared so a later hot key press
-        /// treats the hidden main window as mini mode and toggles the mini window.
+        /// Pop-in is ignored until an account exists. While mini mode is already active it only
+        /// brings the mini window back, without logging another pop-in. Otherwise the main window
+        /// is hidden and mini mode entered only once the mini window has been shown, so a mini
+        /// window that can't be resolved leaves the shell in full mode.
         /// </summary>
         private void OnMiniModePopinWindowEvent()
         {
             // Only allow pop in after account is created
-            if (AccountManagerService.AccountExists)
-            {
-                ShowMiniMode();
-                _mainWindowHiddenToTray = false;
-                HideMainWindow();
-
-                InstrumentationService.LogAction(new UserActionEventData(UserAction.MiniModePopin));
-            }
+            if (!AccountManagerService.AccountExists)
+            {
+                return;
+            }
+
+            if (IsMiniModeActive)
+            {
+                if (!ShowMiniMode())
+                {
+                    ReturnToFullMode();
+                }
+                return;
+            }
+
+            if (!ShowMiniMode())
+            {
+                return;
+            }
+
+            IsMiniModeActive = true;
+            HideMainWindow();
+
+            InstrumentationService.LogAction(new UserActionEventData(UserAction.MiniModePopin));
         }
     }
 }
